Web axes can be saved per joist, but no command lets a user change them one at a time. updateJoist can only throw the whole saved layout away, so clearing a duct means a new type or nothing. I want commands addJoistWeb, moveJoistWeb and removeJoistWeb for single webs, and openJoistWebs to clear a stretch and frame it with posts, all affecting just that joist. Webs outside the joist or under 1 mm should be refused. setJoistType also leaves a saved layout at the old type's heights; it should fit the new type's chords instead.

A joist can already carry its own web axes under `WebAxesKey`, and `WebAxes` prefers that saved list over the Warren layout computed from the type. What is missing is a way for a user to shape that list. `Add` writes it when the caller hands in webs, and `updateJoist` removes it, but no command touches a single web. The storage is there and the drawing follows it, so the gap is purely in editing.

The callers I know of fit this picture. The joist recognizer passes webs it has worked out from an imported body to `Add`, and the tests check that the attribute is then a `JsonArray` with two entries. So the stored form, one array of four numbers per web rounded to nine decimals, has to stay exactly as it is. I only move its construction into one helper, `WebsJson`, so that `Add` and the new commands cannot drift apart.

The first edit on a joist that has no saved list needs a starting point. Starting from an empty list would make adding one web wipe out all the others. I therefore take whatever `WebAxes` returns for the joist, change that, and save the full result. From then on the joist keeps its own layout and no longer follows the panel of its type. That is the meaning the attribute already has, and `resetWebs` on `updateJoist` already leads back to the type's layout.

The index is the natural handle for a web. `Pieces` names each web solid `web:{i}` by its position in the same list, and a web it skips for being too short still uses up its number. The number on a selected web part is therefore the index the move and remove commands want. Removing a web shifts the later ones down by one. I accept that, because stable identifiers would need a fifth stored value, and `SavedWebs` reads only entries of exactly four.

For `addJoistWeb` I make the two positions along the axis required and let the heights default to the type's work lines, bottom first and then top. Giving the same position twice then makes a vertical post, probably the most common single addition. `moveJoistWeb` keeps every coordinate that is not given, the same merging `updateJoist` uses for end points.

Bad input should fail in the command rather than turn into odd geometry. A web must lie between 0 and the joist's length, and between minus the depth and 0 in height, with a tolerance of 1e-6. It must also be at least a millimetre long, because `Pieces` skips anything shorter than 1e-3: such a web would get no solid yet still be counted in `WebCount`. I give that limit one name, `MinWeb`, and use it in both places. The comparison in `Pieces` keeps the same value, so no existing joist is drawn differently.

`openJoistWebs` is the duct case. Take a saved layout with one diagonal from 1.2 to 1.5 and another from 1.5 to 1.8, and ask for an opening from 1.3 to 1.7. Today the only ways forward are a different type or dropping the layout altogether. With the new command both diagonals overlap the stretch and go. The cleared range widens to 1.2 and 1.8, where the removed webs met the chords, and a post is placed at each. The posts land on former panel points instead of at arbitrary spots along the chord.

I considered trimming the diagonals at the edges of the opening and decided against it. A cut diagonal would end in mid-air between the chords, which no fabricator would build. Removing whole webs and framing the gap gives a panel that makes sense as steelwork, though whether the chords can carry it remains a matter for design. The command only arranges geometry and makes no claim about strength.

Some edges of the opening need care. A vertical that stands exactly at a requested edge does not block the opening, so the overlap test is strict by the tolerance and that vertical stays; if it is on the final edge, no second post is put on top of it. If the stretch starts before the first removed web, the outer limit is the requested edge, so no post ends up inside the opening. A post also needs a bottom chord to stand on, so none is placed within the bottom setback at either end. A stretch that meets no web at all is refused, since saving an unchanged layout would detach the joist from its type for nothing.

Once layouts can be edited by hand, a flaw in `setJoistType` matters more. It relates the new type and perhaps renames the joist, but it leaves the saved axes untouched. Suppose the old work lines are -0.03 and -0.37 and the new type's are -0.03 and -0.57. A saved web from -0.37 to -0.03 keeps both heights today, so it stops 0.2 m above the new bottom line. With the heights mapped linearly from the old pair of lines to the new one, -0.37 becomes -0.57, -0.03 stays, and a point halfway at -0.2 becomes -0.3.

Dropping the layout on a type change would be simpler, but it would silently discard the very edits this work makes possible. Positions along the axis depend on length, and a type change leaves length alone, so only the heights need mapping. When both types share the same work lines I leave the entity's layout as it is. If the old lines lie closer together than a millimetre, a ratio would be meaningless, so the heights only shift. The current spec has to be read before `Relate`, for the same reason the name comparison is, and the fitted layout goes onto the entity fetched afterwards, so the rename that follows builds on it.

I leave `updateJoist` alone: stretching a joist still drops the saved list, hand-placed webs included, and I extend its comment to say so. Fitting webs to a new length is a separate question, since a wider opening and a longer panel are not the same wish. Changing the depth directly on a type entity also does not refit the joists that hold their own layout; that is so today, and the commands here do not alter it.

An emptied layout has to stay empty. `WebAxes` currently returns any saved array, even one without entries, and the split into `SavedWebs` with a fallback on null keeps that: a joist whose last web is removed does not spring back to the Warren layout. Web length is now needed by the length check as well as the quantities, so both share one small function with the same square root, and `WebLength` reports what it did before.

Tests should pin a few things down. Adding a web to a joist with no saved list must keep all the computed webs and return the last index. Removing and moving must touch only the chosen entry, and a bad index, a point outside the depth and a web under a millimetre must be refused. The opening from 1.3 to 1.7 should yield posts at 1.2 and 1.8, and only one post at an edge that already has one. Changing the type should give the mapped heights above, and a change between types with equal work lines should leave the saved numbers identical.

@@ -1,8 +1,9 @@
 /*
  * Registers a steel open-web joist element class and its type class, plus the element's geometry,
- * quantities, preset catalog, body recognizer and four editing commands. A type entity holds the
+ * quantities, preset catalog, body recognizer and eight editing commands. A type entity holds the
  * whole design as JSON attributes read back through JoistSpec, while a joist entity stores only
- * its start and end points relative to its storey and, optionally, a saved list of web axes.
+ * its start and end points relative to its storey and, optionally, a saved list of web axes. Four
+ * of the commands edit the webs of one joist and leave the result in that saved list.
  * Geometry builds a local frame from those points, takes the web axes from the saved list or from
  * the Warren layout, and extrudes chords, seats and webs into solids; plan items draw the axis, a
  * hit band and a label. Quantities recompute the same frame, spec and web axes to report length,
@@ -23,10 +24,18 @@
     public const string Class = "ZensarenSteelJoist";
     public const string TypeClass = "ZensarenSteelJoistType";
     /// <summary>
-    /// Attribute under which a joist keeps its own web axes; updateJoist removes it so that the
-    /// layout is recomputed from the type.
+    /// Attribute under which a joist keeps its own web axes; the web commands write it, and
+    /// updateJoist removes it so that the layout is recomputed from the type.
     /// </summary>
     public const string WebAxesKey = "webAxes";
+    /// <summary>
+    /// Shortest web in metres that gets a solid; the web commands accept nothing shorter.
+    /// </summary>
+    private const double MinWeb = 1e-3;
+    /// <summary>
+    /// Tolerance in metres for comparing positions in a web layout.
+    /// </summary>
+    private const double Slack = 1e-6;
 
     public static void Register(IModuleRegistry r)
     {
@@ -97,9 +106,50 @@
             attrs["start"] = P3(start); attrs["end"] = P3(end);
             // Saved web axes are dropped when resetWebs is true or the length changes by more than
             // 1e-6 m. A pure move keeps them, while lengthening from 6 m to 7 m lets Warren
-            // rebuild them.
+            // rebuild them; webs placed by hand go with the rest of the saved list.
             if (a["resetWebs"] is JsonValue v && v.TryGetValue<bool>(out var reset) && reset || Math.Abs((end - start).Length - (peak - old).Length) > 1e-6) attrs.Remove(WebAxesKey);
             ctx.Replace(e.With(null, attrs));
+            return null;
+        });
+        // The web commands start from the joist's present layout, saved or computed, and save the
+        // whole result on the joist. An index is the number in the part key "web:{i}".
+        r.Command("addJoistWeb", "Add joist web", (ICommandContext ctx, JsonObject a) =>
+        {
+            var (e, spec, length, webs) = WebsOf(ctx, a);
+            // Without heights the web rises from the bottom work line to the top one, so u1 = u2
+            // alone makes a post.
+            var (topV, bottomV) = spec.WorkLines;
+            webs.Add(Checked((Args.Number(a, "u1"), Json.Number(a["v1"]) ?? bottomV, Args.Number(a, "u2"), Json.Number(a["v2"]) ?? topV), spec, length));
+            SaveWebs(ctx, e, webs);
+            return new JsonObject { ["index"] = webs.Count - 1 };
+        });
+        r.Command("moveJoistWeb", "Move joist web", (ICommandContext ctx, JsonObject a) =>
+        {
+            var (e, spec, length, webs) = WebsOf(ctx, a);
+            var i = WebIndex(a, webs.Count);
+            var w = webs[i];
+            // Coordinates that are not given keep their present value.
+            webs[i] = Checked((Json.Number(a["u1"]) ?? w.U, Json.Number(a["v1"]) ?? w.V, Json.Number(a["u2"]) ?? w.Ue, Json.Number(a["v2"]) ?? w.Ve), spec, length);
+            SaveWebs(ctx, e, webs);
+            return null;
+        });
+        r.Command("removeJoistWeb", "Remove joist web", (ICommandContext ctx, JsonObject a) =>
+        {
+            var (e, _, _, webs) = WebsOf(ctx, a);
+            // Later webs move down by one index.
+            webs.RemoveAt(WebIndex(a, webs.Count));
+            SaveWebs(ctx, e, webs);
+            return null;
+        });
+        r.Command("openJoistWebs", "Opening between joist webs", (ICommandContext ctx, JsonObject a) =>
+        {
+            var (e, spec, length, webs) = WebsOf(ctx, a);
+            var u0 = Args.Number(a, "from");
+            var u1 = Args.Number(a, "to");
+            if (u0 > u1) (u0, u1) = (u1, u0);
+            if (u0 < -Slack || u1 > length + Slack) throw new CommandException("An opening stays within the joist's length.");
+            if (u1 - u0 < MinWeb) throw new CommandException("An opening is 1 mm long at least.");
+            SaveWebs(ctx, e, Opened(webs, spec, length, u0, u1));
             return null;
         });
         r.Command("setJoistType", "Change joist type", (ICommandContext ctx, JsonObject a) =>
@@ -108,10 +158,15 @@
             foreach (var id in Args.Ids(a))
             {
                 if (ctx.Model.Get(id) is not { } e || e.Class != Class) throw new CommandException("Only an open-web joist takes a joist type.");
-                // shared is true when the joist still carries its current type's name; it must be
-                // read before Relate changes the relating type.
+                // shared is true when the joist still carries its current type's name; it and the
+                // current spec must be read before Relate changes the relating type.
                 var shared = e.Name == ctx.Model.RelatingOf(e.Id, "IfcRelDefinesByType")?.Name;
+                var before = SpecOf(ctx.Model, e);
                 ctx.Relate("IfcRelDefinesByType", type.Id, e.Id);
+                // A saved layout stands between the old type's work lines, so its heights are
+                // fitted to the new type's lines; a computed layout follows the type by itself.
+                if (SavedWebs(e) is { } saved && Refit(saved, before, JoistSpec.Of(type.Attrs)) is { } fitted)
+                    SaveWebs(ctx, ctx.Model.Get(e.Id)!, fitted);
                 // Only a joist that still bears its type's name is renamed to the new type; custom
                 // names stay.
                 if (shared) ctx.Replace(ctx.Model.Get(e.Id)!.With(type.Name));
@@ -136,6 +191,106 @@
         return joist.Problem() is { } problem ? throw new CommandException(problem) : joist;
     }
 
+    /// <summary>
+    /// Joist named by the "id" argument with its spec, its length and a fresh list of its present
+    /// web axes, which the caller may change.
+    /// </summary>
+    private static (Entity Joist, JoistSpec Spec, double Length, List<(double U, double V, double Ue, double Ve)> Webs) WebsOf(ICommandContext ctx, JsonObject a)
+    {
+        if (ctx.Model.Get((string?)a["id"] ?? "") is not { } e || e.Class != Class) throw new CommandException("Not an open-web joist.");
+        if (FrameOf(ctx.Model, e) is not { } f) throw new CommandException("The joist has no length in plan.");
+        var spec = SpecOf(ctx.Model, e);
+        if (spec.Problem() is { } problem) throw new CommandException(problem);
+        return (e, spec, f.Length, WebAxes(e, spec, f.Length));
+    }
+
+    /// <summary>
+    /// Reads the "index" argument as a whole number from 0 up to, but not including, count.
+    /// </summary>
+    private static int WebIndex(JsonObject a, int count)
+    {
+        if (Json.Number(a["index"]) is not { } n || n != Math.Floor(n) || n < 0 || n >= count)
+            throw new CommandException("There is no such web in the joist.");
+        return (int)n;
+    }
+
+    /// <summary>
+    /// Returns the web unchanged when both ends lie within the joist's length and depth and it is
+    /// long enough to get a solid.
+    /// </summary>
+    private static (double U, double V, double Ue, double Ve) Checked((double U, double V, double Ue, double Ve) w, JoistSpec spec, double length)
+    {
+        // Heights run from 0 at the joist's axis down to -Depth.
+        bool Outside(double u, double v) => u < -Slack || u > length + Slack || v < -spec.Depth - Slack || v > Slack;
+        if (Outside(w.U, w.V) || Outside(w.Ue, w.Ve)) throw new CommandException("A web stays within the joist's length and depth.");
+        if (WebLength(w) < MinWeb) throw new CommandException("A joist web is 1 mm long at least.");
+        return w;
+    }
+
+    /// <summary>
+    /// Layout without the webs that cross the stretch from u0 to u1, framed by a post at each side
+    /// of the cleared range.
+    /// </summary>
+    private static List<(double U, double V, double Ue, double Ve)> Opened(List<(double U, double V, double Ue, double Ve)> webs, JoistSpec spec, double length, double u0, double u1)
+    {
+        // A web that only touches an edge of the stretch does not cross it.
+        bool Crosses((double U, double V, double Ue, double Ve) w) => Math.Max(w.U, w.Ue) > u0 + Slack && Math.Min(w.U, w.Ue) < u1 - Slack;
+        var cut = webs.Where(w => Crosses(w)).ToList();
+        if (cut.Count == 0) throw new CommandException("There is no web in that stretch of the joist.");
+        var kept = webs.Where(w => !Crosses(w)).ToList();
+        // The range widens to the far ends of the removed webs, so the posts stand where those
+        // webs met the chords and never inside the stretch itself.
+        var left = Math.Min(u0, cut.Min(w => Math.Min(w.U, w.Ue)));
+        var right = Math.Max(u1, cut.Max(w => Math.Max(w.U, w.Ue)));
+        var (topV, bottomV) = spec.WorkLines;
+        var setback = Math.Clamp(spec.BottomSetback, 0, length / 2 - .005);
+        foreach (var u in new[] { left, right })
+        {
+            // A post needs the bottom chord under it, which is missing within the setback.
+            if (u < setback - Slack || u > length - setback + Slack) continue;
+            // A post that already stands there is enough.
+            if (kept.Any(w => Math.Abs(w.U - u) < Slack && Math.Abs(w.Ue - u) < Slack)) continue;
+            kept.Add((u, bottomV, u, topV));
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Layout with its heights mapped from one spec's work lines to the other's; null when the
+    /// lines agree and nothing has to change.
+    /// </summary>
+    private static List<(double U, double V, double Ue, double Ve)>? Refit(List<(double U, double V, double Ue, double Ve)> webs, JoistSpec before, JoistSpec after)
+    {
+        var (oldTop, oldBottom) = before.WorkLines;
+        var (newTop, newBottom) = after.WorkLines;
+        if (Math.Abs(newTop - oldTop) < Slack && Math.Abs(newBottom - oldBottom) < Slack) return null;
+        var rise = oldTop - oldBottom;
+        // Lines that nearly coincide give no usable ratio, so the heights are only shifted.
+        var scale = Math.Abs(rise) < MinWeb ? 1 : (newTop - newBottom) / rise;
+        double Fit(double v) => newBottom + (v - oldBottom) * scale;
+        return [.. webs.Select(w => (w.U, Fit(w.V), w.Ue, Fit(w.Ve)))];
+    }
+
+    /// <summary>
+    /// Stores the layout on the joist in place of the one it had.
+    /// </summary>
+    private static void SaveWebs(ICommandContext ctx, Entity e, IReadOnlyList<(double U, double V, double Ue, double Ve)> webs)
+    {
+        var attrs = e.CloneAttrs();
+        attrs[WebAxesKey] = WebsJson(webs);
+        ctx.Replace(e.With(null, attrs));
+    }
+
+    /// <summary>
+    /// Each web as a four-number array [U, V, Ue, Ve] rounded to 9 decimals, the form SavedWebs
+    /// reads back.
+    /// </summary>
+    private static JsonArray WebsJson(IReadOnlyList<(double U, double V, double Ue, double Ve)> webs) =>
+        new(webs.Select(w => (JsonNode)new JsonArray(R(w.U), R(w.V), R(w.Ue), R(w.Ve))).ToArray());
+
+    private static double WebLength((double U, double V, double Ue, double Ve) w) =>
+        Math.Sqrt((w.Ue - w.U) * (w.Ue - w.U) + (w.Ve - w.V) * (w.Ve - w.V));
+
     /// <summary>Nowy typ kratownicy ze stali (bez nazwy — nazwa od wysokości).</summary>
     public static Entity CreateType(IEdit edit, string? name, JoistSpec spec, string? material = null)
     {
@@ -163,9 +318,7 @@
             ["start"] = P3(start with { Z = start.Z - elevation }),
             ["end"] = P3(end with { Z = end.Z - elevation })
         };
-        // Each web is saved as a four-number array [U, V, Ue, Ve] rounded to 9 decimals, the form
-        // WebAxes reads back.
-        if (webs is not null) attrs[WebAxesKey] = new JsonArray(webs.Select(w => (JsonNode)new JsonArray(R(w.U), R(w.V), R(w.Ue), R(w.Ve))).ToArray());
+        if (webs is not null) attrs[WebAxesKey] = WebsJson(webs);
         // The joist takes the type's name, which is what setJoistType's shared check compares
         // against.
         var joist = new Entity(id ?? edit.NewId(), Class, type.Name, attrs, "JOIST");
@@ -218,10 +371,18 @@
     /// <summary>Osie prętów siatki w metrach — zapisane w obiekcie albo liczone z typu.</summary>
     public static List<(double U, double V, double Ue, double Ve)> WebAxes(Entity e, JoistSpec spec, double length)
     {
+        // A saved list counts even when it is empty: a joist whose webs were all removed has none.
+        return SavedWebs(e) ?? Warren(spec, length);
+    }
+
+    /// <summary>
+    /// Web axes saved on the joist itself as a new list, or null when it follows its type.
+    /// </summary>
+    private static List<(double U, double V, double Ue, double Ve)>? SavedWebs(Entity e)
+    {
+        if (e.Attrs[WebAxesKey] is not JsonArray a) return null;
         // Entries that are not four-element arrays are skipped, and non-numeric values read as 0.
-        if (e.Attrs[WebAxesKey] is JsonArray a)
-            return [.. a.OfType<JsonArray>().Where(w => w.Count == 4).Select(w => (Json.Number(w[0]) ?? 0, Json.Number(w[1]) ?? 0, Json.Number(w[2]) ?? 0, Json.Number(w[3]) ?? 0))];
-        return Warren(spec, length);
+        return [.. a.OfType<JsonArray>().Where(w => w.Count == 4).Select(w => (Json.Number(w[0]) ?? 0, Json.Number(w[1]) ?? 0, Json.Number(w[2]) ?? 0, Json.Number(w[3]) ?? 0))];
     }
 
     /// <summary>Siatka Warrena: krzyżulce między osiami pasów w równych panelach, skrajne krzyżulce od oparcia do
@@ -318,7 +479,7 @@
             var a = f.At(us, 0, vs);
             var d = f.At(ue, 0, ve) - a;
             // Webs shorter than 1 mm are skipped.
-            if (d.Length < 1e-3) continue;
+            if (d.Length < MinWeb) continue;
             var u = d.Normalized();
             var across = f.AxisV;
             // up is perpendicular to the web inside the joist's vertical plane, so the section
@@ -415,7 +576,7 @@
         yield return new QuantitySet("Zensaren_JoistQuantities", new[]
         {
             new Quantity("Depth", spec.Depth, "LENGTH"), new Quantity("WebCount", webs.Count, "COUNT", "Webs"),
-            new Quantity("WebLength", webs.Sum(w => Math.Sqrt((w.Ue - w.U) * (w.Ue - w.U) + (w.Ve - w.V) * (w.Ve - w.V))), "LENGTH", "Webs' length")
+            new Quantity("WebLength", webs.Sum(w => WebLength(w)), "LENGTH", "Webs' length")
         });
     }
 }
